Reading a temperature unit's settings can fail outright because of words the program never interprets. The reserved words in both channels' page 0 (CR34 and CR40), the reserved RS485 word, and the three skipped words in each channel's page 2 all go through a conversion that throws for anything above 32767. A unit that leaves 0xFFFF in an unused register therefore makes the whole scan throw instead of storing the settings. Unused and reserved words should never stop the read. Reserved words should keep their raw bits, and skipped words should only be stepped over.

Every field in this reader is decoded by taking a UInt16 from the BinaryReader, passing it through WriteLib.ReverseBytes, and then either casting the result to short or handing it to System.Convert.ToInt16. The comments in the detail block say what the second path does. For an unsigned input, Convert.ToInt16 accepts only 0 to 32767 and throws OverflowException above that instead of wrapping. That strictness is defensible for fields the program interprets. If TemperatureScope or ControlType came back as 0xFFFF, something would probably be wrong.

The same strict path is also used for words whose contents mean nothing to this code. In Page0_CH1 and Page0_CH2, Reserved_CR34 and Reserved_CR40 go through Convert.ToInt16, and so does TU_RS485Info.Reserve100. The comments call these reserved and say they are read only to keep later fields aligned. In Page2_CH1, words 78 to 80 are each run through System.Convert.ToInt16 and the result is thrown away. Words 302 to 304 of Page2_CH2 get the same treatment. The existing comment on the channel 1 skip says it openly: a value above 32767 in these skipped words still throws from Convert.ToInt16.

The exception is not turned into a false return. Only failed Parse03Header calls lead to LastErrorMsg and return false. An OverflowException thrown while decoding escapes the method, with the current sub-structure half written. The module scan stores the result of ReadTK_ToStructure in rtn and probably expects a bool, not an exception. So a unit that fills an unused register with 0xFFFF, which is a common filler, makes the whole read blow up because of data the program was going to ignore.

The detail block already shows the right way to handle a discarded word. Words 2 and 3 are stepped over with a bare WriteLib.ReverseBytes(br.ReadUInt16()) and no conversion. I will give words 78 to 80 and 302 to 304 exactly that form. The read still happens, so Type0_MaxStepNum stays on word 81 for channel 1 and on word 305 for channel 2. WaitFunction stays on 90 and 314. Since the value is dropped without conversion, nothing it contains can throw. I am keeping the ReverseBytes call rather than a plain ReadUInt16 only to match the existing skip in the detail block. The cursor moves two bytes either way.

The reserved fields are stored in the structure, so they cannot simply be dropped. Other code may read them, and their reads must stay in place for alignment. For these I will use the plain (short) cast that the file already applies to TemperatureDif, the alarm values, the retransmission limits and CH1_SV. In C#'s default unchecked context that cast keeps all sixteen bits. 0xFFFF is stored as -1 and 0x8000 as -32768, and (ushort) recovers the exact raw word. The cast never throws, which is what a reserved word needs. The program has no business checking it, only keeping it.

I considered wrapping the decoding in a try/catch that turns OverflowException into a false return with LastErrorMsg set. That would stop the exception from escaping, but the read would still fail for a perfectly healthy unit whose only quirk is a nonzero reserved register. It would also add a second error path, separate from the Parse03Header failures that all set MsgList[149]. The problem is not how the failure is reported. The read should not fail here at all.

I also considered moving every field in the reader to the (short) cast. That would silence overflow on fields the program actually interprets, and it would change results for many fields that callers may rely on being non-negative. It goes well beyond the problem. The interpreted fields, including the profile tables, keep their current conversions. The change is limited to words the code itself marks as reserved or discarded.

Take two sample inputs. First, the block requested at word 11 has 0xFFFF at word 34, which is Reserved_CR34 and the 24th read. Today Convert.ToInt16(65535) throws OverflowException. The detail info and the first 23 fields of Page0_CH1 are already written, and ON_OFF_HeatingCtrl through ShowPV keep their old values. With the cast, Reserved_CR34 becomes -1 and the remaining seven reads of the block carry on, so ShowPV is read from word 41. Second, the block at word 75 has 0x8000 at word 79. Today the second discarded conversion throws, and StartTypeNum, StartStepNum and RepeatType are the only Page2_CH1 fields updated. Afterwards that word only advances the cursor, and Type0_MaxStepNum through WaitFunction are read from words 81 to 90 as usual.

For ordinary values nothing changes. A reserved word of 5 is 5 under both paths, and a skipped word of 0 is skipped either way. The order and number of reads in each block stay the same, so every other field lands on the same word as before. The RS485 block still reads all four words, 3849 to 3852, and TransMode and Station are not affected.

A caller will notice two differences. ReadTK_ToStructure now completes and returns true in cases where it used to throw because of these particular words. Reserved_CR34, Reserved_CR40 and Reserve100 can now be negative, where before a large value made the method throw before that field was stored. Code that writes these structures back to the device probably converts the reserved fields in the opposite direction. That code still needs checking to confirm it accepts a negative short, for example by casting to ushort rather than using a checked conversion. Otherwise a round trip would move the failure from the read to the write.

Several comments become false and need correcting. The Page0_CH1 note says every field except TemperatureDif, the alarm values and the retransmission limits goes through Convert.ToInt16 and accepts only 0 to 32767. The matching Page0_CH2 note says those other fields throw above 32767. Both need to include the reserved words in the cast group. The channel 1 skip comment's warning that skipped words still throw becomes wrong. The channel 2 skip comment says the results are thrown away but should now also say no conversion happens. The reserved-word comments in Page0_CH1 and in the RS485 block should say why the cast is used.

A test should feed the decoder blocks that put 0xFFFF or 0x8000 into each reserved and skipped position for both channels and for the RS485 block. It should check that the method returns true, that the reserved fields hold -1 or -32768, and that neighbouring fields such as ShowPV, Type0_MaxStepNum, WaitFunction, TransMode and Station are read from their usual words. A companion case should put 0xFFFF into an interpreted field decoded with Convert.ToInt16, such as TemperatureScope, and confirm it still throws OverflowException, so the scope of the relaxation is pinned down.

That test probably needs a way to substitute Parse03Header's output, since the decoder takes its data from whatever that call leaves in getData. If no such seam exists, the block layouts can at least be checked by building byte arrays in the same big-endian word order and running the same read sequence over them.

@@ -110,8 +110,9 @@
             getTUstruct[RackPos].Page0_CH1.TransSensorType = System.Convert.ToInt16(WriteLib.ReverseBytes(br00.ReadUInt16()));
             getTUstruct[RackPos].Page0_CH1.TemperatureType = System.Convert.ToInt16(WriteLib.ReverseBytes(br00.ReadUInt16()));
             // TemperatureDif, the four alarm values and the two retransmission limits are stored
-            // through a (short) cast, so they can hold negative values. The other fields in this
-            // block go through Convert.ToInt16 and accept only 0 to 32767.
+            // through a (short) cast, so they can hold negative values. The two reserved words
+            // take the same cast, because their contents are not ours to check. The other fields
+            // in this block go through Convert.ToInt16 and accept only 0 to 32767.
             getTUstruct[RackPos].Page0_CH1.TemperatureDif = (short)WriteLib.ReverseBytes(br00.ReadUInt16());
             getTUstruct[RackPos].Page0_CH1.TemperatureScope = System.Convert.ToInt16(WriteLib.ReverseBytes(br00.ReadUInt16()));
             getTUstruct[RackPos].Page0_CH1.FilterElement = System.Convert.ToInt16(WriteLib.ReverseBytes(br00.ReadUInt16()));
@@ -137,14 +138,17 @@
             getTUstruct[RackPos].Page0_CH1.RETRANSMISSION_Min = (short)WriteLib.ReverseBytes(br00.ReadUInt16());
             // The reserved words are read and kept even though nothing else here uses them.
             // Removing the read would move every later field, including ShowPV, one word too
-            // early.
-            getTUstruct[RackPos].Page0_CH1.Reserved_CR34 = System.Convert.ToInt16(WriteLib.ReverseBytes(br00.ReadUInt16()));
+            // early. Their bits are kept through a (short) cast rather than Convert.ToInt16, so
+            // a reserved word of 0x8000 or more, such as an unused 0xFFFF, is stored as a
+            // negative number instead of throwing OverflowException and ending the whole read.
+            getTUstruct[RackPos].Page0_CH1.Reserved_CR34 = (short)WriteLib.ReverseBytes(br00.ReadUInt16());
             getTUstruct[RackPos].Page0_CH1.ON_OFF_HeatingCtrl = System.Convert.ToInt16(WriteLib.ReverseBytes(br00.ReadUInt16()));
             getTUstruct[RackPos].Page0_CH1.ON_OFF_CoolingCtrl = System.Convert.ToInt16(WriteLib.ReverseBytes(br00.ReadUInt16()));
             getTUstruct[RackPos].Page0_CH1.AnalogOutMode = System.Convert.ToInt16(WriteLib.ReverseBytes(br00.ReadUInt16()));
             getTUstruct[RackPos].Page0_CH1.ErrorLED = System.Convert.ToInt16(WriteLib.ReverseBytes(br00.ReadUInt16()));
             getTUstruct[RackPos].Page0_CH1.ON_OFF_DeadBand = System.Convert.ToInt16(WriteLib.ReverseBytes(br00.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH1.Reserved_CR40 = System.Convert.ToInt16(WriteLib.ReverseBytes(br00.ReadUInt16()));
+            // Reserved_CR40 takes the same cast as Reserved_CR34.
+            getTUstruct[RackPos].Page0_CH1.Reserved_CR40 = (short)WriteLib.ReverseBytes(br00.ReadUInt16());
             getTUstruct[RackPos].Page0_CH1.ShowPV = System.Convert.ToInt16(WriteLib.ReverseBytes(br00.ReadUInt16()));
             br00.Close();
             PrograssBarVal = PrograssBarVal + 10;
@@ -221,12 +225,13 @@
             getTUstruct[RackPos].Page2_CH1.StartTypeNum = System.Convert.ToInt16(WriteLib.ReverseBytes(br02.ReadUInt16()));
             getTUstruct[RackPos].Page2_CH1.StartStepNum = System.Convert.ToInt16(WriteLib.ReverseBytes(br02.ReadUInt16()));
             getTUstruct[RackPos].Page2_CH1.RepeatType = System.Convert.ToInt16(WriteLib.ReverseBytes(br02.ReadUInt16()));
-            // Words 78 to 80 are read and converted, but the results are thrown away. These reads
-            // are still needed so that Type0_MaxStepNum lands on word 81. Note that a value above
-            // 32767 in these skipped words still throws from Convert.ToInt16.
-            System.Convert.ToInt16(WriteLib.ReverseBytes(br02.ReadUInt16()));
-            System.Convert.ToInt16(WriteLib.ReverseBytes(br02.ReadUInt16()));
-            System.Convert.ToInt16(WriteLib.ReverseBytes(br02.ReadUInt16()));
+            // Words 78 to 80 are read and thrown away. These reads are still needed so that
+            // Type0_MaxStepNum lands on word 81. They are not converted, so any value in these
+            // skipped words, including one above 32767, only moves the cursor, just as words 2
+            // and 3 do in the detail block.
+            WriteLib.ReverseBytes(br02.ReadUInt16());
+            WriteLib.ReverseBytes(br02.ReadUInt16());
+            WriteLib.ReverseBytes(br02.ReadUInt16());
             // The eight MaxStepNum values for types 0 to 7 fill words 81 to 88, in type order.
             getTUstruct[RackPos].Page2_CH1.Type0_MaxStepNum = System.Convert.ToInt16(WriteLib.ReverseBytes(br02.ReadUInt16()));
             getTUstruct[RackPos].Page2_CH1.Type1_MaxStepNum = System.Convert.ToInt16(WriteLib.ReverseBytes(br02.ReadUInt16()));
@@ -399,9 +404,10 @@
             BinaryReader brCH00 = new BinaryReader(mStreamCH00);
             getTUstruct[RackPos].Page0_CH2.TransSensorType = System.Convert.ToInt16(WriteLib.ReverseBytes(brCH00.ReadUInt16()));
             getTUstruct[RackPos].Page0_CH2.TemperatureType = System.Convert.ToInt16(WriteLib.ReverseBytes(brCH00.ReadUInt16()));
-            // The conversions match Page0_CH1 field for field. TemperatureDif, the alarm values
-            // and the retransmission limits go through a (short) cast and can be negative, while
-            // the other fields throw OverflowException for an unsigned value above 32767.
+            // The conversions match Page0_CH1 field for field. TemperatureDif, the alarm values,
+            // the retransmission limits and the two reserved words go through a (short) cast and
+            // can be negative, while the other fields throw OverflowException for an unsigned
+            // value above 32767.
             getTUstruct[RackPos].Page0_CH2.TemperatureDif = (short)WriteLib.ReverseBytes(brCH00.ReadUInt16());
             getTUstruct[RackPos].Page0_CH2.TemperatureScope = System.Convert.ToInt16(WriteLib.ReverseBytes(brCH00.ReadUInt16()));
             getTUstruct[RackPos].Page0_CH2.FilterElement = System.Convert.ToInt16(WriteLib.ReverseBytes(brCH00.ReadUInt16()));
@@ -423,13 +429,14 @@
             getTUstruct[RackPos].Page0_CH2.COEFSetting = System.Convert.ToInt16(WriteLib.ReverseBytes(brCH00.ReadUInt16()));
             getTUstruct[RackPos].Page0_CH2.RETRANSMISSION_Max = (short)WriteLib.ReverseBytes(brCH00.ReadUInt16());
             getTUstruct[RackPos].Page0_CH2.RETRANSMISSION_Min = (short)WriteLib.ReverseBytes(brCH00.ReadUInt16());
-            getTUstruct[RackPos].Page0_CH2.Reserved_CR34 = System.Convert.ToInt16(WriteLib.ReverseBytes(brCH00.ReadUInt16()));
+            // The reserved words keep their raw bits through a (short) cast, as in Page0_CH1.
+            getTUstruct[RackPos].Page0_CH2.Reserved_CR34 = (short)WriteLib.ReverseBytes(brCH00.ReadUInt16());
             getTUstruct[RackPos].Page0_CH2.ON_OFF_HeatingCtrl = System.Convert.ToInt16(WriteLib.ReverseBytes(brCH00.ReadUInt16()));
             getTUstruct[RackPos].Page0_CH2.ON_OFF_CoolingCtrl = System.Convert.ToInt16(WriteLib.ReverseBytes(brCH00.ReadUInt16()));
             getTUstruct[RackPos].Page0_CH2.AnalogOutMode = System.Convert.ToInt16(WriteLib.ReverseBytes(brCH00.ReadUInt16()));
             getTUstruct[RackPos].Page0_CH2.ErrorLED = System.Convert.ToInt16(WriteLib.ReverseBytes(brCH00.ReadUInt16()));
             getTUstruct[RackPos].Page0_CH2.ON_OFF_DeadBand = System.Convert.ToInt16(WriteLib.ReverseBytes(brCH00.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH2.Reserved_CR40 = System.Convert.ToInt16(WriteLib.ReverseBytes(brCH00.ReadUInt16()));
+            getTUstruct[RackPos].Page0_CH2.Reserved_CR40 = (short)WriteLib.ReverseBytes(brCH00.ReadUInt16());
             getTUstruct[RackPos].Page0_CH2.ShowPV = System.Convert.ToInt16(WriteLib.ReverseBytes(brCH00.ReadUInt16()));
             brCH00.Close();
             PrograssBarVal = PrograssBarVal + 48;
@@ -497,11 +504,12 @@
             getTUstruct[RackPos].Page2_CH2.StartTypeNum = System.Convert.ToInt16(WriteLib.ReverseBytes(brCH02.ReadUInt16()));
             getTUstruct[RackPos].Page2_CH2.StartStepNum = System.Convert.ToInt16(WriteLib.ReverseBytes(brCH02.ReadUInt16()));
             getTUstruct[RackPos].Page2_CH2.RepeatType = System.Convert.ToInt16(WriteLib.ReverseBytes(brCH02.ReadUInt16()));
-            // Words 302 to 304 are read and their results thrown away, just as words 78 to 80 are
-            // for channel 1. This keeps Type0_MaxStepNum on word 305 and WaitFunction on 314.
-            System.Convert.ToInt16(WriteLib.ReverseBytes(brCH02.ReadUInt16()));
-            System.Convert.ToInt16(WriteLib.ReverseBytes(brCH02.ReadUInt16()));
-            System.Convert.ToInt16(WriteLib.ReverseBytes(brCH02.ReadUInt16()));
+            // Words 302 to 304 are read and thrown away without conversion, just as words 78 to
+            // 80 are for channel 1. This keeps Type0_MaxStepNum on word 305 and WaitFunction on
+            // 314, and no value in these skipped words can end the read.
+            WriteLib.ReverseBytes(brCH02.ReadUInt16());
+            WriteLib.ReverseBytes(brCH02.ReadUInt16());
+            WriteLib.ReverseBytes(brCH02.ReadUInt16());
             getTUstruct[RackPos].Page2_CH2.Type0_MaxStepNum = System.Convert.ToInt16(WriteLib.ReverseBytes(brCH02.ReadUInt16()));
             getTUstruct[RackPos].Page2_CH2.Type1_MaxStepNum = System.Convert.ToInt16(WriteLib.ReverseBytes(brCH02.ReadUInt16()));
             getTUstruct[RackPos].Page2_CH2.Type2_MaxStepNum = System.Convert.ToInt16(WriteLib.ReverseBytes(brCH02.ReadUInt16()));
@@ -664,7 +672,9 @@
             getTUstruct[RackPos].TU_RS485Info.COMSet = System.Convert.ToInt16(WriteLib.ReverseBytes(brRS485.ReadUInt16()));
             // The reserved word is read and stored so that TransMode and Station stay on words
             // 3851 and 3852. Removing this read would put the station number into TransMode.
-            getTUstruct[RackPos].TU_RS485Info.Reserve100 = System.Convert.ToInt16(WriteLib.ReverseBytes(brRS485.ReadUInt16()));
+            // Like the reserved words of the settings pages, it is stored through a (short)
+            // cast, so a value above 32767 is kept as a negative number rather than throwing.
+            getTUstruct[RackPos].TU_RS485Info.Reserve100 = (short)WriteLib.ReverseBytes(brRS485.ReadUInt16());
             getTUstruct[RackPos].TU_RS485Info.TransMode = System.Convert.ToInt16(WriteLib.ReverseBytes(brRS485.ReadUInt16()));
             getTUstruct[RackPos].TU_RS485Info.Station = System.Convert.ToInt16(WriteLib.ReverseBytes(brRS485.ReadUInt16()));
             brRS485.Close();
